The whitelist and ban lists keep a name beside every Steam id, and finding an entry by name relies on that name. Once an id is on a list, though, its name can never be changed short of removing and re-adding the entry: adding an id that is already listed does nothing. Players change their Steam names, and auto-bans store a descriptive label, so the stored names drift out of date and searches by the current name miss. I want a way to refresh the name of an id that is already listed without changing who is on the list, plus a way to read the stored name for a single id.

Each list is kept as 'steamid|name' items joined by ';' in a config entry. The `All` property parses that text again on every read, trimming each name. `Add` returns false without touching anything when the id is already present, and `Remove` drops an id. The name is only a label, but `Find` matches on it: ignoring case and spaces, an exact name wins over partial ones. So a stale label directly hurts the host who types a player's current name into a command.

Today there is no way to change that label. `Add` on an existing id is a no-op by design, and that design is right: the auto-ban path, for example, calls `Bans.Add(claimed, name + " (auto: forged RPC, claimed id)")`, and it should not overwrite a label the host chose. The only path to a new name is `Remove` followed by `Add`. That saves the config twice and, for a moment, takes a banned or whitelisted player off the list. The fix is a separate, explicit operation, `Rename(id, name)`, that only touches ids already on the list. That is better than giving `Add` an overwrite flag, which would blur what its boolean result means for callers that rely on it today.

`Rename` reads `All` once, and returns false if the id is not there. The id 0 can never be in `All`, because the parser skips it, so no separate zero check is needed. It then works out the label exactly as it will be stored and read back. The characters ';' and '|' are dropped, as `Save` already does, and the text is trimmed, as `All` does on reading. If that equals the current label, it returns false and does not save, so a caller can refresh on every join without rewriting the config each time. Otherwise it stores the label, saves, and returns true.

To keep the comparison honest, the ';'/'|' stripping should live in one place. I pull it out of `Save` into a small private `Clean` helper. The comment about those characters breaking the list moves onto the helper. `Save` then calls `Clean(kv.Value)` and writes exactly the same text as before, since the values it gets are never null (`Add` already turns a null name into ""). `Clean` also treats null as empty, so `Rename(id, null)` clears the label rather than throwing.

The read side is small: `NameOf(id)` returns the stored label, or null when the id is not listed. A null result keeps "not listed" apart from "listed with an empty label", which a bare "" could not do. It looks the id up in `All`, so like everything else here it reflects edits made in the config or the settings menu. The header comment gets one sentence saying the label can be refreshed without touching membership.

An example. The whitelist entry holds "76561198000000001|Alice". `Add(76561198000000001, "Alicia")` returns false, and the stored name stays "Alice", so `Find("alicia")` finds nothing. With the new method, `Rename(76561198000000001, "Alicia")` returns true, and the entry becomes "76561198000000001|Alicia". After that, `Find("alicia")` returns that id as an exact match, and `NameOf` returns "Alicia". A second example is `Rename(76561198000000001, " Ali;ce ")` while the label is "Alice". Cleaning and trimming give "Alice", which is the same label, so it returns false and the config is not written.

Edge cases. Renaming an id that is not listed returns false and never adds it, so a rename cannot sneak a player onto the ban list or the whitelist. A label that was hand-edited into the config with a '|' in it (the parser splits on the first '|' only) differs from its cleaned form, so a rename with the same text rewrites it cleanly. That matches what any other save would already do to it. Membership, ordering of other entries within the dictionary, and the `Count` seen by callers all stay as they are. `Add`, `Remove`, `Contains` and `Find` are unchanged.

Tests should pin down four cases: renaming a listed id changes what `NameOf` and `Find` return, and leaves `Contains` true; renaming an unlisted id returns false and leaves `Count` at its old value; renaming to the same label, after cleaning and trimming, returns false; and `Add` on an existing id still keeps the old label. A test could also confirm that a name with ';' in it stores without splitting the entry in two.

@@ -6,7 +6,8 @@
 namespace SimpleLobby.Core
 {
     // A 'steamid|name;...' list kept in a config entry (the whitelist and the bans). Every change is
-    // written back to the entry at once, which saves the config.
+    // written back to the entry at once, which saves the config. The name beside an id is only a
+    // label; it can be refreshed (Rename) without changing who is on the list.
     internal sealed class PersistedIdList
     {
         internal static readonly PersistedIdList Whitelist = new PersistedIdList(() => ModConfig.WhitelistedPlayers);
@@ -39,11 +40,27 @@
 
         internal bool Contains(ulong id) => id != 0 && All.ContainsKey(id);
 
+        // The label stored beside an id, or null when the id is not on the list.
+        internal string NameOf(ulong id) => All.TryGetValue(id, out string name) ? name : null;
+
         internal bool Add(ulong id, string name)
         {
             var all = All;
             if (id == 0 || all.ContainsKey(id)) return false;
             all[id] = name ?? "";
+            Save(all);
+            return true;
+        }
+
+        // Refreshes the label of an id already on the list, e.g. after a Steam name change. Returns
+        // false, and saves nothing, for an id that is not listed or whose label would not change.
+        internal bool Rename(ulong id, string name)
+        {
+            var all = All;
+            if (!all.TryGetValue(id, out string old)) return false;
+            string label = Clean(name).Trim();
+            if (label == old) return false;
+            all[id] = label;
             Save(all);
             return true;
         }
@@ -70,10 +87,12 @@
 
         private static string Squash(string s) => (s ?? "").Replace(" ", string.Empty).ToLowerInvariant();
 
+        // ';' and '|' would break the list, so they are dropped from names.
+        private static string Clean(string name) => (name ?? "").Replace(";", "").Replace("|", "");
+
         private void Save(Dictionary<ulong, string> all)
         {
-            // ';' and '|' would break the list, so they are dropped from names.
-            _entry().Value = string.Join(";", all.Select(kv => kv.Key + "|" + kv.Value.Replace(";", "").Replace("|", "")));
+            _entry().Value = string.Join(";", all.Select(kv => kv.Key + "|" + Clean(kv.Value)));
         }
     }
 }
